Registering a ready-made object with `Add(Type, object)` always hands its lifetime to the container: when the container is disposed, an `IDisposable` object registered this way is disposed too. That is wrong for an object the caller still uses, or one registered in several containers, because the first container to go away disposes it for everyone.

Let callers say, when they add a fixed instance, that it remains theirs. Resolving must still return that same object, but disposing the container must leave it untouched. Existing `Add` calls must keep their present behaviour, including disposal.

The two-argument `Add` that takes an `object` puts the implementor straight into the registration through the `instance` argument of `AddCore`. The disposal loop then walks `registrations.Values` and disposes every `registration.Instance` that is an `IDisposable` and is not the container itself. The only exemption is that identity check. For a fixed instance, being resolvable and being owned are therefore the same thing, and the caller cannot separate them.

This hurts as soon as an object outlives one container. Suppose a long-lived connection object is registered in two short-lived containers. Disposing the first one calls `Dispose` on the connection, while the second one still returns it to its components. The caller can defend against this by calling `Remove` before disposing the container, which is easy to forget. Ownership is known at the moment of registration, so that is where it should be stated.

I add a three-argument overload of `Add` with a `bool disposeWithContainer`, and the two-argument form calls it with `true`. With `true`, the arguments to `AddCore` are exactly the ones used today: the implementor as the instance, the resolver from `CreateDefaultResolver()` and `IocLifestyle.Singletone`. With `false`, the instance argument is null and the object travels inside a small private resolver, `CallerOwnedResolver`, which returns it on every request.

The obvious alternative is to keep the object in `Instance` and record somewhere that it must not be disposed. A flag on `IocRegistration` would spread the change to another type, and a separate list of exempt component types in the container would have to be kept in step whenever a registration is removed or cleared. A stale entry there would silently exempt a later registration of the same type. The disposal loop already looks only at `Instance`, and each registration already carries its own `IIocResolver`, so a resolver that never fills `Instance` gives the right result with no bookkeeping. The disposal condition itself stays as it is.

Take `Add(typeof(IDisposable), connection)` followed by disposal of the container. Under the present lines `Instance` is `connection`, the check `registration.Instance is IDisposable` is true, and `connection.Dispose()` runs. Under the new lines that call goes through `disposeWithContainer` equal to `true` and ends the same way. With `Add(typeof(IDisposable), connection, false)`, `Instance` is null, the `is` check is false, and `connection` is left alone. Resolving `IDisposable` before that returns `connection` itself, because the resolver hands back the stored reference.

A null implementor has to fail the same way in both forms. The check that throws `ArgumentNullException("implementor")` moves into the new overload, so it still runs before either call to `AddCore`, and the two-argument form reaches it through delegation. One detail of overload resolution deserves a mention: `Add(typeof(X), typeof(Y), false)` binds to the `object` overload, so it registers the `Type` object `Y` itself and not an implementor type. The third argument is a `bool` and not an `IocLifestyle`, so existing three-argument calls that pass a lifestyle keep binding as they do now.

Existing callers should notice nothing. `IocContainerAdapter` registers itself with the two-argument form and later disposes its container, and `IocServiceProvider` registers itself under `IServiceProvider` in the same way; both keep the present semantics. The comment at the top of the file says that disposal disposes every held `IDisposable` instance except the container itself, so it needs to mention caller-owned instances, and the comment in the disposal loop should explain why they are skipped.

A test should register a disposable object with `false`, resolve it twice and check that both results are that same object, then dispose the container and check that the object has not been disposed. A companion test with the two-argument form should check that the object is disposed. A third case could register one object in two containers, owned by neither, and dispose the first. The second should still resolve it undisposed. Passing null with `false` should throw `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * stores an IocRegistration pairing the component type with an implementor type, a fixed instance
  * or a custom resolver. Resolve then hands that registration to its IIocResolver while holding the
  * container lock. A list of types being resolved breaks self-dependencies, and disposal disposes
- * every held IDisposable instance except the container itself.
+ * every held IDisposable instance except the container itself. Fixed instances added as
+ * caller-owned are resolved like any other but are never disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,22 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Add(Type componentType, object implementor) {
+      Add(componentType, implementor, true);
+    }
+
+    /// <summary>
+    /// Registers a fixed instance. Pass false for disposeWithContainer when the instance stays the
+    /// caller's, for example because several containers share it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Add(Type componentType, object implementor, bool disposeWithContainer) {
       if (implementor == null)
         throw new ArgumentNullException("implementor");
+
+      if (!disposeWithContainer) {
+        AddCore(componentType, null, null, new CallerOwnedResolver(implementor), IocLifestyle.Singletone);
+        return;
+      }
 
       // The fixed instance is stored in the registration, so the default resolver returns it as is
       // and the container disposes it along with itself.
@@ -231,6 +246,25 @@
     }
 
     #region Private
+
+    /// <summary>
+    /// Returns an instance that belongs to the caller. It leaves the registration's Instance null,
+    /// which keeps the object out of the container's disposal.
+    /// </summary>
+    private sealed class CallerOwnedResolver : IIocResolver {
+
+      private readonly object instance;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public CallerOwnedResolver(object instance) {
+        this.instance = instance;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public object Resolve(IocContainer container, IocRegistration registration) {
+        return instance;
+      }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected virtual object ResolveCore(Type componentType) {
@@ -296,7 +330,8 @@
         foreach (var registration in registrations.Values) {
           // This skips every self-registration, including those a subclass adds under other types.
           // Objects a resolver built for Singletone registrations sit in Instance, so they are
-          // disposed too.
+          // disposed too. A caller-owned instance lives in its resolver and never in Instance, so
+          // it is left alone.
           if (registration.Instance is IDisposable && registration.Instance != this)
             (registration.Instance as IDisposable).Dispose();
         }
